The page-range choice in the PDF print options dialog uses two plain text boxes for the first and last page. The "to" box starts empty, so choosing Pages and pressing OK without typing fails. Anything can be typed, and a wrong value is only rejected with an error after OK. Replace the free-text page boxes with number inputs that already know the document's page count and start on the full range 1 to the last page. A reversed range such as 5 to 3 must still be refused. All, Cancel and the values handed back to the print form must behave as they do now.

The dialog offers All or Pages. Pages holds two TextBox controls, txtFrom preset to "1" and txtTo with no text at all. When OK is pressed, cmdOK_Click runs int.TryParse on both trimmed strings. It then checks that the first page is at least 1, that the last page is not above iPageCount, and that the first page is not after the last. If any check fails, it shows "Please enter a page range from 1 to N." and keeps the dialog open. Otherwise it writes pg_start, pg_end and bPrintConfirmed into the frmPrint it was given and closes.

The awkward part is the free-text box for what is really a bounded whole number. The dialog already knows the bounds: the page count arrives in the constructor, and the print form passes the PDF_Page_count of the process or source document. Even so, the user gets an empty "to" box, can type letters or out-of-range numbers, and only learns about the mistake from an error box. Take a ten-page file. The user clicks into the "to" box, which checks Pages through txtPage_Enter, changes nothing and presses Enter. TryParse on the empty string fails, so the error appears, although "1 to 10" was plainly the intent. If the user types 12 in the "to" box, the error also appears.

WinForms has a control made for this: NumericUpDown. Its Minimum and Maximum hold the value within the bounds, it has spin buttons, and its Value is a decimal that needs no parsing. I plan to replace txtFrom and txtTo with numFrom and numTo of that type. Both get a Minimum of 1. In the constructor, after InitializeComponent, both get a Maximum of the page count, and numTo starts at that maximum. With the same ten-page file, the boxes now show 1 and 10. Pressing OK with Pages checked gives pg_start 1 and pg_end 10. Typing 12 into the upper box is held at 10 by the control rather than being refused by a message.

I also considered keeping the text boxes and adding a KeyPress filter for digits. That still leaves the empty default, pasted text and the range check all in our hands, and it adds code instead of removing it. A MaskedTextBox has the same problem: it limits characters but not the range. The numeric control removes the parsing and the bounds handling together, which is the point of this change.

One check cannot move into the control: the order of the two ends. Each box on its own can be held within 1 to the page count, but 5 to 3 is still a valid pair of values for two separate controls. So cmdOK_Click keeps its validation, with the same message text, but now reads the numbers with Decimal.ToInt32 on each Value instead of TryParse. I will move the reading and the check inside an if on optPages.Checked. The All path then keeps its defaults of 1 and iPageCount and is never checked, exactly as today's short-circuit on optPages.Checked allows. I keep the lower and upper bound checks next to the order check even though the controls normally make them redundant. They cost nothing and guard the odd case below.

That odd case is a page count below 1. Setting Maximum to 0 while Minimum is 1 would pull Minimum down to 0 as well, so the control would no longer keep its lower bound of 1. So I set both maxima to Math.Max(1, iPageCount) and let numTo take numTo.Maximum as its starting value. For a zero-page document the boxes then read 1 and 1. Pressing OK with Pages checked fails iTo > iPageCount and shows the same error as today. Pressing OK with All still writes 1 and 0, as before. Both fields must be created before the constructor touches them, and that already holds because the assignments follow InitializeComponent.

A NumericUpDown with spin buttons needs more width than a 36-pixel text box to show two or three digits. I widen both to 48 and shift the label "to" and the second box to the right. OK and Cancel move from x 196 to 220, and the client width grows from 288 to 312 so the buttons keep the same right margin. These layout values only serve the new controls. Everything else in InitializeComponent keeps its values. Both controls are still created there, listed in Controls.AddRange in the same order, and wired to the Enter handler.

The Enter handler keeps its job of checking optPages whenever either page box takes focus. Clicking a spin arrow also focuses the control, so adjusting the range by mouse still selects Pages. I rename the handler to numPage_Enter to match the new field names. Its summary speaks of "either page box", which is still true, so it needs no change. The comment inside cmdOK_Click does mention TryParse and a range "past the page count", so I rewrite it to describe reading the two values and refusing a reversed or out-of-range pair.

Nothing outside this class sees these members. The fields and the handler are private, and the constructor signature stays the same, so the print form still builds the dialog with itself, a page count and a title. It also still reads pg_start, pg_end and bPrintConfirmed after the dialog closes. Cancel still only closes through its DialogResult and leaves bPrintConfirmed untouched. Only a user sees a difference: spin boxes instead of plain boxes, an upper box that starts on the last page, and out-of-range numbers held within range instead of refused.

A test should pin down four cases for a ten-page document. Pages with untouched boxes gives 1 and 10. Pages with the boxes set to 3 and 7 gives 3 and 7. Pages with 5 and 3 shows the error, leaves bPrintConfirmed false and keeps the dialog open. All gives 1 and 10 whatever the boxes hold. A case with a page count of 0 should show that choosing All still confirms and that choosing Pages is refused.

@@ -18,8 +18,8 @@
 		private int iPageCount;
 		private System.Windows.Forms.RadioButton optAll;
 		private System.Windows.Forms.RadioButton optPages;
-		private System.Windows.Forms.TextBox txtFrom;
-		private System.Windows.Forms.TextBox txtTo;
+		private System.Windows.Forms.NumericUpDown numFrom;
+		private System.Windows.Forms.NumericUpDown numTo;
 		private System.Windows.Forms.Label lblTo;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -31,14 +31,19 @@
 			InitializeComponent();
 			this.Text = sTitle;
 			optAll.Text = "&All " + iPageCount + " pages";
+			// The range boxes cannot go past the last page; a count below 1 still leaves them a
+			// valid range of 1 to 1, which the OK check then refuses.
+			numFrom.Maximum = Math.Max(1, iPageCount);
+			numTo.Maximum = Math.Max(1, iPageCount);
+			numTo.Value = numTo.Maximum;
 		}
 
 		private void InitializeComponent()
 		{
 			this.optAll = new System.Windows.Forms.RadioButton();
 			this.optPages = new System.Windows.Forms.RadioButton();
-			this.txtFrom = new System.Windows.Forms.TextBox();
-			this.txtTo = new System.Windows.Forms.TextBox();
+			this.numFrom = new System.Windows.Forms.NumericUpDown();
+			this.numTo = new System.Windows.Forms.NumericUpDown();
 			this.lblTo = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -48,28 +53,31 @@
 			this.optPages.Location = new System.Drawing.Point(12, 38);
 			this.optPages.Size = new System.Drawing.Size(70, 20);
 			this.optPages.Text = "Pa&ges";
-			this.txtFrom.Location = new System.Drawing.Point(84, 38);
-			this.txtFrom.Size = new System.Drawing.Size(36, 21);
-			this.txtFrom.Text = "1";
-			this.txtFrom.Enter += new System.EventHandler(this.txtPage_Enter);
-			this.lblTo.Location = new System.Drawing.Point(124, 41);
+			this.numFrom.Location = new System.Drawing.Point(84, 38);
+			this.numFrom.Size = new System.Drawing.Size(48, 21);
+			this.numFrom.Minimum = new decimal(1);
+			this.numFrom.Value = new decimal(1);
+			this.numFrom.Enter += new System.EventHandler(this.numPage_Enter);
+			this.lblTo.Location = new System.Drawing.Point(136, 41);
 			this.lblTo.Size = new System.Drawing.Size(20, 16);
 			this.lblTo.Text = "to";
-			this.txtTo.Location = new System.Drawing.Point(146, 38);
-			this.txtTo.Size = new System.Drawing.Size(36, 21);
-			this.txtTo.Enter += new System.EventHandler(this.txtPage_Enter);
-			this.cmdOK.Location = new System.Drawing.Point(196, 10);
+			this.numTo.Location = new System.Drawing.Point(158, 38);
+			this.numTo.Size = new System.Drawing.Size(48, 21);
+			this.numTo.Minimum = new decimal(1);
+			this.numTo.Value = new decimal(1);
+			this.numTo.Enter += new System.EventHandler(this.numPage_Enter);
+			this.cmdOK.Location = new System.Drawing.Point(220, 10);
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(196, 38);
+			this.cmdCancel.Location = new System.Drawing.Point(220, 38);
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
 			this.cmdCancel.Text = "&Cancel";
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(288, 72);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.optAll, this.optPages, this.txtFrom, this.lblTo, this.txtTo, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(312, 72);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.optAll, this.optPages, this.numFrom, this.lblTo, this.numTo, this.cmdOK, this.cmdCancel });
 			this.Font = new System.Drawing.Font("Verdana", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -82,22 +90,26 @@
 		/// Entering either page box selects the Pages option, so a range typed without clicking the
 		/// radio button is still used.
 		/// </summary>
-		private void txtPage_Enter(object sender, System.EventArgs e)
+		private void numPage_Enter(object sender, System.EventArgs e)
 		{
 			optPages.Checked = true;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// These defaults are what the All option prints; with Pages checked, TryParse
-			// overwrites both, and a range such as 3 to 2, 0 to 5 or past the page count is
-			// refused while the dialog stays open.
+			// These defaults are what the All option prints; with Pages checked, the two boxes
+			// overwrite both, and a reversed range such as 3 to 2, or one outside 1 to the page
+			// count, is refused while the dialog stays open.
 			int iFrom = 1, iTo = iPageCount;
-			if (optPages.Checked && (!int.TryParse(txtFrom.Text.Trim(), out iFrom) || !int.TryParse(txtTo.Text.Trim(), out iTo)
-				|| iFrom < 1 || iTo > iPageCount || iFrom > iTo))
+			if (optPages.Checked)
 			{
-				MessageBox.Show("Please enter a page range from 1 to " + iPageCount + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				iFrom = Decimal.ToInt32(numFrom.Value);
+				iTo = Decimal.ToInt32(numTo.Value);
+				if (iFrom < 1 || iTo > iPageCount || iFrom > iTo)
+				{
+					MessageBox.Show("Please enter a page range from 1 to " + iPageCount + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			ofrmPrint.pg_start = iFrom;
 			ofrmPrint.pg_end = iTo;
